When a fallback video ad ends, the user can close it or follow its link, but the code that started the ad never learns of either. It cannot resume the game, grant something or start another ad at the right moment. Please let callers subscribe to an AdClosed notification on the controller. It should arrive once the ad has been hidden by its close button and say whether the call-to-action button was used during that showing. On a replay, taps made before the buttons are offered again must do nothing, so they neither close the ad nor count. Existing calls keep working unchanged.

The close handler today consists of a single call to Hide, and the call-to-action handler of a single call to UrlUtil.OpenWindow. Both are private and neither leaves a trace that another class could pick up. The header comment describes the flow: Play shows the canvas, runs the video, and afterwards wires and fades in the two buttons. So what Play returns covers the video and the wiring, not the moment the user dismisses the ad. A caller that wants to continue after the ad has nothing to wait for, short of polling whether the scene root is active, and even that would not reveal whether the link was followed.

I want the controller to announce the end of a showing itself, since it is the only class that sees both clicks. A public event carrying one bool is enough: true when the call-to-action button was used, false when the user simply closed. UnityAction<bool> fits as the delegate type because this is Unity code and the handlers hang off Unity buttons anyway. An enum would add a type for two outcomes, and the bool reads clearly once its meaning is documented on the event.

The other obvious route is a callback argument on Play. It would tie the report neatly to one showing, but an optional parameter breaks any place that passes Play as a method group, and a second overload makes two entry points for the same thing. An event leaves the signature of Play alone, so present calls compile and behave as before when nobody subscribes. The price is that a subscriber attached before every showing has to detach again, or it is told more than once; that is ordinary event discipline.

Order matters in the close handler. Hide has to run first and the event after it. A subscriber may well react by preparing or playing the next ad on this same controller, and Play activates the scene root; if Hide came afterwards it would switch the new showing off again. With Hide first, the report also means what it says: the ad is gone. The bool is passed by value, so a subscriber that calls Play and thereby resets the flag does not alter what other subscribers receive.

The flag belongs to one showing, so Play resets it at the start. Resetting it in Init instead would be wrong for an ad prepared once and played twice, where the second report would inherit the first answer. I set it before opening the link, and it records that the button was used, not that a page loaded, which this class has no means of knowing.

A replay needs more care. Play sets both canvas groups to alpha 0, but alpha by itself does not stop a Unity canvas group from receiving clicks. The handlers are cleared only inside AddListeners, just before they are attached again, so those from an earlier showing probably remain live while the second video runs. With the event in place, a stray tap there would produce a report in the middle of the video. I therefore move the two removal calls into a small helper and call it from Play as well. AddListeners keeps its own clearing, because overlapping Play calls could still stack handlers otherwise.

Take a first showing where the user taps the call-to-action button and then closes. Now the link opens, the ad is hidden and nobody is told; afterwards the same happens and subscribers receive true. Take a replay where the user taps the invisible close button during the video. Now the leftover handler calls Hide; afterwards nothing is attached, so the tap has no effect. If the user then closes once the button is offered, subscribers receive false, even though the first showing gave true.

A test should pin down one report per close, the value with and without a call-to-action tap, the reset between two showings, and that the root is already inactive when a subscriber runs. It should also close with no subscriber attached, which the null check allows, and click both buttons on a replay before the video finishes, expecting no report and no opened link.

@@ -2,7 +2,8 @@
  * Shows a fallback video ad in a two-step flow. Init records the link, hides the buttons and
  * resolves the asset to a stream URL. It prepares the player and reports Success or Failure. Play
  * then shows the canvas and runs the video. Afterwards it wires and fades in the close and
- * call-to-action buttons. Close hides everything; the other button opens the link stored by Init.
+ * call-to-action buttons. Close hides everything and then raises AdClosed; the other button opens
+ * the link stored by Init, and AdClosed tells subscribers whether it was used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 {
     public class VideoAdsFallbackController : SceneController<VideoAdsFallbackController,VideoAdsFallbackRoot>
     {
+        /// <summary>
+        /// Raised after the user has closed the ad and everything is hidden, so a subscriber may
+        /// start the next ad right away. The argument is true if the call-to-action button was used
+        /// at least once during this showing.
+        /// </summary>
+        public event UnityAction<bool> AdClosed;
+
         private string callToActionUrl;
+        private bool callToActionUsed;
         private readonly Log Log = Log.Logger<VideoAdsFallbackController>();
         [Inject]
         public AssetBundleService AssetBundleService {private get; set; }
@@ -59,10 +68,15 @@
 
         /// <summary>
         /// Must follow a successful Init, which prepared the player and set the call-to-action
-        /// link.
+        /// link. The returned sequence completes once the buttons are offered; AdClosed reports
+        /// when the user ends the showing.
         /// </summary>
         public IEnumerator Play()
         {
+            // Handlers left from an earlier showing would still react to taps on the invisible
+            // buttons, and its call-to-action use must not count for this one.
+            ClearListeners();
+            callToActionUsed = false;
             SceneRoot.CallToActionButtonCanvasGroup.alpha = 0;
             SceneRoot.CloseButtonCanvasGroup.alpha = 0;
             SceneRoot.gameObject.SetActive(true);
@@ -82,19 +96,30 @@
         private void AddListeners()
         {
             // Clearing first keeps repeated Play calls from stacking duplicate click handlers.
-            SceneRoot.CloseButton.RemoveAllButtonListeners();
-            SceneRoot.CallToActionButton.RemoveAllButtonListeners();
+            ClearListeners();
             SceneRoot.CloseButton.onClick.AddListener(OnCloseButton);
             SceneRoot.CallToActionButton.onClick.AddListener(OnCallToActionButton);
         }
         
+        private void ClearListeners()
+        {
+            SceneRoot.CloseButton.RemoveAllButtonListeners();
+            SceneRoot.CallToActionButton.RemoveAllButtonListeners();
+        }
+
         private void OnCloseButton()
         {
+            // Hiding comes first: a subscriber may show the next ad on this same controller.
             Hide();
+            if (AdClosed != null)
+            {
+                AdClosed(callToActionUsed);
+            }
         }
 
         private void OnCallToActionButton()
         {
+            callToActionUsed = true;
             UrlUtil.OpenWindow(callToActionUrl);
         }
 
